On the main menu, the Escape key (the Android back button) opens the settings pop-up, but pressing it again does nothing. Once the pop-up is open, the only way out is to tap its close button. This is inconsistent, and on Android it feels broken, because players expect back to dismiss whatever they just opened. The back key should close the settings pop-up exactly as the close button does: same click sound, same slide-out, and the menu buttons breathing and fading back in. Every other button in the pop-up should keep working as it does now.

The main menu is a phase machine inside FrameMove_Menu_Main. In idle phase 2, a tap on the settings button or an Escape key press sets pressedSettingsBtn. That starts the jump scale on the settings button, slides the pop-up in with PopUpSlideIn, fades the other buttons out and advances to phase 3. Phase 3 waits until dspPopUpBG stops moving, then moves to phase 4. Phase 4 looks only inside an if (lmbpressed) block, where it checks the close button, music, sound, how-to-play and exit. It has no else branch, so a frame where Escape goes down without a tap falls through and the phase stays at 4. Escape can open the pop-up but cannot close it.

I want phase 4 to follow the same pattern phase 2 already uses. A local flag, closeSettings, is set either by a tap on dspPopUpBtnClose or, in an else if after the tap block, by Input.GetKeyDown(KeyCode.Escape). One block after both then does the closing work: the click sound, PopUpSlideOut, restoring the menu buttons and phase = 2. This keeps the close behaviour in one place, so the tap and the key cannot drift apart. Putting the Escape check in the else of lmbpressed matches how phase 2 ranks the two inputs: a tap on the same frame wins.

The restore work itself appears twice today, in nearly identical form. The close-button branch of phase 4 sets the settings button back to BREATHINGSMALLSCALE, calls Breathe on it, fades dgbMMBtnPlay and dspMMBtnSettings in over 0.3 seconds and fades dgbUnlock in when not unlocked. Phase 52 does the same after returning from how-to-play. Because I am reshaping the close path anyway, I am moving those five statements into a small method, RestoreMainMenuButtons, that both places call. I am placing it next to FrameMove_Menu rather than between the main menu handler and InitMainMenu. Phase 52 keeps its own InitPopUpMMSettings call and phase = 2, so its comment about rebuilding the pop-up and restoring the buttons stays true.

I considered handling Escape separately at the top of phase 4 and returning early. That would duplicate the close sequence a third time and put it before the tap checks, which reverses the priority phase 2 uses. I also considered letting Escape close the pop-up during phase 3. That would start PopUpSlideOut while the slide-in is still running, and the move lists would probably fight. Phase 3 stays as it is, and Escape is ignored there, as it is now.

Timing needs a look. GetKeyDown is true only on the frame the key goes down. The Escape press that opens the pop-up in phase 2 has already moved phase to 3 by the next frame, so the same press cannot also close it. Phase 3 takes at least one more frame, so closing always needs a second press. After closing, phase returns to 2, and a further Escape reopens the pop-up, so back works as a toggle. Phases 50 to 52, the how-to-play path, are untouched. While the game is in GS_PLAYING showing how-to-play, this handler does not run at all.

Here is an example. The player is in phase 4 with the pop-up resting in place and presses Escape without touching the screen. Today lmbpressed is false, nothing in phase 4 runs, and on the next frame phase is still 4 with the pop-up still shown. With the change, closeSettings becomes true, SFX_CLICK plays at sfxvol, the pop-up slides out, the play and settings buttons fade from 0 to 1 over 0.3 seconds, and phase is 2. If the player instead taps the close button, both versions give that same result.

The other phase 4 branches keep their bodies. Music and sound toggles still save with SaveGame, how-to-play still slides out and jumps to phase 50, and exit still calls Application.Quit. A tap that lands on none of the buttons still does nothing, because closeSettings is only set by the close button or by Escape.

A test should drive the menu to phase 4, then simulate one frame with Escape down and lmbpressed false. It should assert that phase becomes 2 and that the pop-up is sliding out. A second case should press Escape during phase 3 and check that phase only advances once dspPopUpBG stops moving. A third should confirm that a tap on the music button still toggles musicon without leaving phase 4.

@@ -384,6 +384,17 @@
 	{
 		if (ss == SS.SS_MENU_MAIN) FrameMove_Menu_Main();
 	} 
+	/// <summary>
+	/// Brings the main menu buttons back after the settings pop-up closes or how-to-play ends:
+	/// the settings button breathes again and the buttons fade back in.
+	/// </summary>
+	void RestoreMainMenuButtons()
+	{
+		dspMMBtnSettings.SetScale(BREATHINGSMALLSCALE);
+		Breathe(dspMMBtnSettings);
+		dgbMMBtnPlay.Fade(0, 1, 0.3f); dspMMBtnSettings.Fade(0, 1, 0.3f);
+		if (!unlocked) dgbUnlock.Fade(0, 1, 0.3f);
+	}
 	void FrameMove_Menu_Main()
 	{
 		// Phase 0 waits for the background fade-in started by InitMainMenu, then fades in the
@@ -484,18 +495,14 @@
 		}
 		else if (phase == 4)
 		{
+			// The close button and the Escape key (the back button on Android) both close the
+			// settings pop-up, just as Escape opens it in phase 2.
+			bool closeSettings = false;
 			if (lmbpressed)
 			{
 				if (MPointerInSprite(dspPopUpBtnClose, false))
 				{
-					sfx.Play((int)ENUM.SFX.SFX_CLICK, false, sfxvol);
-					PopUpSlideOut(); 
-					// Restore main menu
-					dspMMBtnSettings.SetScale(BREATHINGSMALLSCALE); 
-					Breathe(dspMMBtnSettings);
-					dgbMMBtnPlay.Fade(0, 1, 0.3f); dspMMBtnSettings.Fade(0, 1, 0.3f);
-					if (!unlocked) dgbUnlock.Fade(0, 1, 0.3f);
-					phase = 2;
+					closeSettings = true;
 				}
 				else if (MPointerInSprite(dspPopUpBtnMusic, false))
 				{
@@ -526,6 +533,18 @@
 					Application.Quit();
 				}
 			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				closeSettings = true;
+			}
+			if (closeSettings)
+			{
+				sfx.Play((int)ENUM.SFX.SFX_CLICK, false, sfxvol);
+				PopUpSlideOut(); 
+				// Restore main menu
+				RestoreMainMenuButtons();
+				phase = 2;
+			}
 		}
 		else if (phase == 50)
 		{
@@ -554,9 +573,7 @@
 			// Phase 52 rebuilds the settings pop-up that phase 50 freed and restores the
 			// breathing, faded-in buttons before going back to idle phase 2.
 			InitPopUpMMSettings(); 
-			dspMMBtnSettings.SetScale(BREATHINGSMALLSCALE); Breathe(dspMMBtnSettings);
-			dgbMMBtnPlay.Fade(0, 1, 0.3f); dspMMBtnSettings.Fade(0, 1, 0.3f);
-			if (!unlocked) dgbUnlock.Fade(0, 1, 0.3f);
+			RestoreMainMenuButtons();
 			phase = 2;
 			}
 	}
